Changing the limit of a daisy-chain stub length rule from managed code means calling the bare setter and remembering to bracket it with the rule's modify calls, including cancelling when the setter fails. Offer one call that does this safely, leaves the rule alone when the limit already has the requested value, and tells the caller whether anything changed. The native interface layout must not change.

SetState_Limit is the last member of the interface, and it is only a declaration: it hands an integer to the native object and does nothing else. The same rule also carries BeginModify, EndModify and CancelModify, and nothing ties the setter to them. A caller who wants a properly bracketed change has to write that sequence by hand, and the part most easily forgotten is cancelling when the setter throws. That would probably leave the native object in a modification that is never closed.

The obvious spot for a combined operation is the interface itself, but that is the wrong place. The header explains that the full slot sequence is spelled out there, so another declaration would claim a vtable slot the native object has no reason to provide, and calling it would jump to whatever happens to lie there. An extension method in a separate static class avoids this. It reads like a member at the call site, takes no slot, and leaves both the Guid and SetState_Limit as they are, so code that uses the setter directly keeps working. I also want the header to mention the helper, because a reader would otherwise expect nothing but the interface.

The order of the calls matters. I read the current limit first, before any modification is opened, so a failure in that read leaves nothing to clean up. If the value already matches, the method returns false without opening a modification. Otherwise it begins, sets, ends and returns true. Only the setter sits inside the try block: if it throws, the helper cancels and rethrows with a bare throw, so the caller still receives the setter's exception. EndModify stays outside, because cancelling after a failed end could act on a modification that is already half closed.

Take a rule whose limit is 1000. Today, SetState_Limit(1000) goes to the native object even though nothing differs, and the caller learns nothing from the void result. With the helper, a request for 1000 stops after the read and gives false. A request for 1500 gives BeginModify, SetState_Limit(1500), EndModify and then true. If the setter rejects 1500 with an exception, the sequence becomes BeginModify, SetState_Limit, CancelModify, and the exception reaches the caller.

A managed fake of the interface that records its calls is enough to test this. The tests should pin the exact call order for a changed value, the absence of any modify call for an equal value, and the cancel plus the rethrown exception when the setter fails. I add no range check, since the helper has no basis for deciding which limits are valid; that judgement stays with the native object. Whether that object restores the old limit on cancel still has to be checked against a live board.

@@ -4,7 +4,8 @@
  * declaration order, to a slot of the native object's vtable, and the marshalling attributes fix
  * how arguments and results cross that boundary. Inherited members are repeated with new so the
  * full slot sequence is spelled out here. Callers reach it by casting a COM object whose
- * QueryInterface accepts the Guid below.
+ * QueryInterface accepts the Guid below. The static class after the interface is purely managed
+ * code: it combines existing interface calls into one limit change and takes no vtable slot.
  */
 namespace RT_PCB
 {
@@ -515,4 +516,37 @@
       /// </summary>
       new void SetState_Limit(int argValue);
    }
+   
+   /// <summary>
+   /// Managed helper for changing the limit. It is kept outside the interface because any member
+   /// declared there would claim a vtable slot that the native object does not provide.
+   /// </summary>
+   public static class PCB_DaisyChainStubLengthConstraintExtensions
+   {
+      
+      /// <summary>
+      /// Sets the limit between BeginModify and EndModify. Returns false, without opening a
+      /// modification, when the limit already has the requested value, and true otherwise. If the
+      /// setter fails, the modification is cancelled and the exception is passed on.
+      /// </summary>
+      public static bool ModifyLimit(this IPCB_DaisyChainStubLengthConstraint argRule, int argValue)
+      {
+         if (argRule.GetState_Limit() == argValue)
+         {
+            return false;
+         }
+         argRule.BeginModify();
+         try
+         {
+            argRule.SetState_Limit(argValue);
+         }
+         catch
+         {
+            argRule.CancelModify();
+            throw;
+         }
+         argRule.EndModify();
+         return true;
+      }
+   }
 }
